When more than one monster touches the body at once, CheckMonsters returns whichever comes last in the gathered list, even if another one is much closer. The caller then reacts to the wrong monster, and the answer depends on list order, not on position. It should return the nearest touching monster. The contents and order of listInRange, and the results of CheckMonster, should stay as they are.

CheckMonsters gathers candidates with the larger of the two ranges, then walks listInRange from the last index down to 0. On the way it trims what lies beyond fAttackRange and also picks the touching monster. The backwards walk is right for RemoveAt, but the pick inherits it: the condition touching == null lets the first hit win, so the highest index inside fBodyRange is returned and no later candidate is compared with it. CheckMonster, just above, already does compare squared distances and keeps the smallest, so the two queries can disagree about the same point.

Take vPos at the origin, fBodyRange 100 and fAttackRange 300, with one monster at x 20 at index 0 and another at x 90 at index 1. Today the loop meets index 1 first, finds 8100 <= 10000 and settles on it; the one at 400 never gets a chance. With the nearest rule the monster at x 20 is returned. The list holds both in either case, because neither exceeds 90000.

I could track a best distance inside the trimming loop, but that would be a second copy of the search CheckMonster already has, and two copies are how the rules drift apart. I prefer to move that search into a private helper, FindNearest, which takes a list, a point and a distance limit. CheckMonster hands it the result of CheckMonsterList, and CheckMonsters hands it the gathered candidates with fBodyRange. The limit has to be part of the helper, since the candidates in CheckMonsters may lie well outside the body range. For CheckMonster it only repeats the bound it already asked CheckMonsterList for, so its answer does not move.

The order of the two steps matters. The search must run before the trimming, because fBodyRange can be larger than fAttackRange. With a body range of 200, an attack range of 100 and a single monster at x 150, the present code returns that monster and leaves the list empty: 22500 is within 40000 but above 10000. Searching first keeps exactly that. The trimming loop itself keeps its direction and its test, so listInRange ends up with the same entries in the same order. The one other shift is an exact tie in distance: the strict comparison keeps the earlier entry, as CheckMonster does, where CheckMonsters now gives the later one.

The signature stays, so MovePlayer, which passes its treasure box range as the body range, needs no change; it simply gets the closest monster when several overlap. The summary should say nearest, since "the one that touches" hides the choice. A test should pin down the two-monster case in both list orders, the body range exceeding the attack range, a monster exactly on the body range still counting, and null when nothing touches.

@@ -73,12 +73,21 @@
 	/// </summary>
 	public MonsterLogic CheckMonster(Vector3 vPos, float fDist)
 	{
+		return FindNearest(CheckMonsterList(vPos, fDist), vPos, fDist);
+	}
+
+	/// <summary>
+	/// The monster in list that is nearest to vPos and within fDist of it, or null. The earlier entry
+	/// wins a tie.
+	/// </summary>
+	private static MonsterLogic FindNearest(List<MonsterLogic> list, Vector3 vPos, float fDist)
+	{
 		MonsterLogic nearest = null;
 		float fBest = float.MaxValue;
-		foreach (MonsterLogic monster in CheckMonsterList(vPos, fDist))
+		foreach (MonsterLogic monster in list)
 		{
 			float fSqr = SqrDistance(vPos, monster.transform.position);
-			if (fSqr < fBest)
+			if (fSqr <= fDist * fDist && fSqr < fBest)
 			{
 				fBest = fSqr;
 				nearest = monster;
@@ -88,19 +97,18 @@
 	}
 
 	/// <summary>
-	/// Fills listInRange with the monsters within fAttackRange, and returns the one that touches the
-	/// body (within fBodyRange), or null.
+	/// Fills listInRange with the monsters within fAttackRange, and returns the nearest one that
+	/// touches the body (within fBodyRange), or null.
 	/// </summary>
 	public MonsterLogic CheckMonsters(Vector3 vPos, float fBodyRange, float fAttackRange, ref List<MonsterLogic> listInRange)
 	{
 		listInRange.Clear();
 		listInRange.AddRange(CheckMonsterList(vPos, Mathf.Max(fBodyRange, fAttackRange)));
-		MonsterLogic touching = null;
+		// Search before trimming: the body range may be larger than the attack range.
+		MonsterLogic touching = FindNearest(listInRange, vPos, fBodyRange);
 		for (int i = listInRange.Count - 1; i >= 0; --i)
 		{
 			float fSqr = SqrDistance(vPos, listInRange[i].transform.position);
-			if (touching == null && fSqr <= fBodyRange * fBodyRange)
-				touching = listInRange[i];
 			if (fSqr > fAttackRange * fAttackRange)
 				listInRange.RemoveAt(i);
 		}
